A round on the battle screen only ends when one fighter's health reaches zero. Two cautious fighters who keep blocking and dodging can drag a round out forever, and the screen gives no sense of urgency. Rounds should have a time limit that can be set per battle screen, with zero or less meaning no limit. The remaining seconds should show on screen and change colour near the end. When time runs out, the fighter with more health wins the round. Equal health is a draw that counts for nobody, and the round is fought again.

Today the fight moves to the next round only from two places. PlayerGetHit calls RoundEnd(false) when the player's health drops to zero or below. PlayerStrike calls RoundEnd(true) when the enemy's health does. RoundEnd clears fighting and dodgeWindow, refreshes the buttons, stops the resource round, lights a win indicator and calls Break on the winner. It then starts NextRoundAfterDelay(playerWon), which waits roundEndDelay seconds and either ends the battle at two wins or asks MainManager for the next round. No other condition ends a round. If neither fighter lands a killing blow, for example because the player keeps blocking in the AI's stance, the round never ends.

I want a clock. Update already runs every frame to push resources to the two FighterGui instances, so the clock can tick there. I'll call a small method, TickClock, from Update rather than inline the logic. The clock must only run while the fight is actually on. The intro, the tutorial and the pause after a round all have fighting set to false, so gating on fighting is enough. The tutorial also sets Time.timeScale to 0, and Time.deltaTime respects that anyway.

New public fields next to roundEndDelay hold the settings. roundTime, defaulting to 60 seconds, is the round length; zero or less turns the clock off and keeps today's behaviour. warningTime and warningColor control the colour change near the end. timerText is a UnityEngine.UI Text, and the file already imports that namespace for Button. The example scene builds the manager with AddComponent and assigns its fields afterwards. It will not assign timerText, so the display code has to tolerate a null text and simply run the clock without showing it. That guard is part of the feature, not a general null sweep.

The Text's original colour has to be remembered so the clock can return to it after a red finish in a later round. I can't capture it in Awake: with AddComponent, Awake runs before the scene code assigns timerText. So ShowTimer saves the colour the first time it sees a text, using a private flag. The first call comes from round setup with timeLeft equal to roundTime, which is normally above warningTime, so the saved colour is the designer's colour rather than the warning one. ShowTimer also sets enabled on the text to roundTime > 0, so a disabled clock hides its label instead of showing a stale number. The shown value is Mathf.CeilToInt(timeLeft). With 0.4 seconds left the label reads 1, and 0 appears only at the moment time is really up.

The clock has to restart every round. SetupFighters already resets the step counters, the ready flags, dodgeWindow and playerFollows, then calls RefreshButtons. Both StartIntro and NoIntroStart run through it, and MainManager probably calls StartIntro again for each round. So setting timeLeft = roundTime and calling ShowTimer there covers every round start. StartFight needs no change: it sets fighting to true, and that is when TickClock starts counting down.

Deciding the round at time-up is the core of the task. The obvious shortcut is to call RoundEnd(true) or RoundEnd(false) from the clock, but that does not fit. RoundEnd breaks only the winner, because on the existing paths the loser is already dying: PlayerGetHit calls BattleP1.Die before RoundEnd(false), and PlayerStrike calls ai.Die("Death") right after RoundEnd(true). At time-up both fighters are alive. The AI's algorithm and animations would keep going on the losing side. RoundEnd also has no way to express a draw.

So I'll split the shared part of RoundEnd into a StopRound helper. It clears fighting and dodgeWindow, refreshes the buttons and calls ResourcesManager.Instance.StopRound(), in the same order as today. RoundEnd then calls StopRound and keeps its winner logic unchanged. A separate TimeUp method also calls StopRound, lights at most one indicator, and calls Break on both fighters so neither keeps acting. Break is what a winner already gets; it probably stops the fighter's own routine. Whether it looks right on the loser still has to be checked in the animator.

TimeUp compares ResourcesManager.Instance.player.health with enemy.health using plain greater-than in both directions. Whatever numeric type health has, the comparison works as it does against 0 today. TimeUp also clears playerFollows. Otherwise a step back by the AI during the pause could make ConsiderMovement ask the player to StepCloserWhenIdle after the round is over.

Draws change the coroutine. NextRoundAfterDelay currently takes playerWon and writes it to MainManager.Instance.playerWonBattle when a count reaches two. A draw has no winner to pass, so the coroutine loses its parameter and sets playerWonBattle = playerWinCount == 2 instead. On every existing path this gives the same value: the battle can only end in a round that someone won, and that round's winner is the one whose count just reached two. The coroutine is private and only started from within the class, so nothing outside notices the signature change. The decision stays the same: end the battle when either count is two, otherwise GameProcess.NextRound. A drawn round therefore leads to NextRound without moving either count, and the round is fought again.

Two examples. Take roundTime 60, and suppose neither fighter lands a killing blow in the first minute, with the player at 40 health and the enemy at 25. Today nothing happens at the 60-second mark and the round continues until someone reaches zero. With the clock, timeLeft reaches 0 and TickClock calls TimeUp. fighting becomes false and the buttons go non-interactable. playerWins[playerWinCount] lights and the count goes from 0 to 1. Both fighters Break, and after roundEndDelay the next round starts with the clock back at 60. Now take 30 against 30 at time-up: no indicator lights, both counts stay where they were, and the coroutine asks for NextRound.

Edge cases are mostly about races with the existing paths. If a killing strike and time-up land in the same frame, whichever runs first sets fighting to false. PlayerGetHit and PlayerStrike already return early when not fighting, and TickClock returns early too, so a round can't be ended twice. The win arrays can't overflow, because TimeUp only increments a count while the battle is still running, and a count of two ends the battle. A round whose clock is already at zero never ticks again, since fighting is false until the next StartFight, and SetupFighters refills timeLeft before that. Setting roundTime to zero or less means TickClock does nothing and RoundEnd stays the only way out, exactly as now. An endless string of draws would keep replaying rounds, which I accept as the rule the task asks for. The class summary gains a sentence about the clock so it keeps describing what the class runs.

Tests should cover the following. A round with roundTime set and unequal health should award the round to the healthier side and stop fighting. Equal health should leave both win counts unchanged and go to NextRound. With roundTime at zero, the round should never end on its own. After a warning-coloured finish, the next round's setup should restore the label's original colour.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Runs the fight on the battle screen: intro, tutorial, the player's buttons, strikes resolved
 /// both ways, steps on the arena and round ends. Steps are counted from the AI's start mark toward
-/// the player (the player stands at higher z).
+/// the player (the player stands at higher z). A round may be capped by a clock: when it runs out
+/// the fighter with more health takes the round, and equal health is a draw.
 /// </summary>
 public class BattleManager : MonoBehaviour
 {
@@ -43,6 +44,19 @@
     /// </summary>
     public int stepsBehind = 2;
     public float roundEndDelay = 2f;
+    /// <summary>
+    /// Length of a round in seconds; zero or less lets a round run until a fighter falls.
+    /// </summary>
+    public float roundTime = 60f;
+    /// <summary>
+    /// Seconds left at which the clock turns to warningColor.
+    /// </summary>
+    public float warningTime = 10f;
+    public Color warningColor = Color.red;
+    /// <summary>
+    /// Shows the seconds left in the round; the clock still runs without it.
+    /// </summary>
+    public Text timerText;
 
     public bool fighting;
     private bool dodgeWindow;
@@ -56,6 +70,9 @@
     private float aiStartZ;
     private int playerWinCount;
     private int enemyWinCount;
+    private float timeLeft;
+    private Color timerColor;
+    private bool timerColorSaved;
 
     private static readonly StanceType[] stances = { StanceType.Normal, StanceType.Lower, StanceType.Upper };
 
@@ -71,6 +88,19 @@
     {
         playerGui.ShowResources(ResourcesManager.Instance.player);
         enemyGui.ShowResources(ResourcesManager.Instance.enemy);
+        TickClock();
+    }
+
+    /// <summary>
+    /// Runs the round clock while the fight is on; the intro, the tutorial and the pause between
+    /// rounds do not count.
+    /// </summary>
+    void TickClock()
+    {
+        if (!fighting || roundTime <= 0) return;
+        timeLeft = Mathf.Max(0f, timeLeft - Time.deltaTime);
+        ShowTimer();
+        if (timeLeft <= 0) TimeUp();
     }
 
     void SetupFighters(string nameP1, bool femaleP1, string nameAI, bool femaleAI)
@@ -87,6 +117,8 @@
         startGap = playerStep = (int)Math.Round((BattleP1.Instance.transform.localPosition.z - aiStartZ) / stepDistance);
         playerReady = enemyReady = dodgeWindow = playerFollows = false;
         RefreshButtons();
+        timeLeft = roundTime;
+        ShowTimer();
     }
 
     public void StartIntro(string nameP1, bool femaleP1, string nameAI, bool femaleAI)
@@ -349,12 +381,51 @@
         return lastHitHeavy ? 0.75f : 1f;
     }
 
-    void RoundEnd(bool playerWon)
+    /// <summary>
+    /// Freezes the fight: strikes no longer count and the buttons go dull.
+    /// </summary>
+    void StopRound()
     {
         fighting = false;
         dodgeWindow = false;
         RefreshButtons();
         ResourcesManager.Instance.StopRound();
+    }
+
+    /// <summary>
+    /// The clock ran out with both fighters standing: more health left takes the round, equal
+    /// health is a draw that lights no indicator, and the round is fought again.
+    /// </summary>
+    void TimeUp()
+    {
+        bool playerAhead = ResourcesManager.Instance.player.health > ResourcesManager.Instance.enemy.health;
+        bool enemyAhead = ResourcesManager.Instance.enemy.health > ResourcesManager.Instance.player.health;
+        playerFollows = false;
+        StopRound();
+        if (playerAhead) playerWins[playerWinCount++].SetWin();
+        if (enemyAhead) enemyWins[enemyWinCount++].SetWin();
+        BattleP1.Instance.Break();
+        BattleAI.Instance.Break();
+        StartCoroutine(NextRoundAfterDelay());
+    }
+
+    void ShowTimer()
+    {
+        if (timerText == null) return;
+        if (!timerColorSaved)
+        {
+            timerColor = timerText.color;
+            timerColorSaved = true;
+        }
+        timerText.enabled = roundTime > 0;
+        if (roundTime <= 0) return;
+        timerText.text = Mathf.CeilToInt(timeLeft).ToString();
+        timerText.color = timeLeft <= warningTime ? warningColor : timerColor;
+    }
+
+    void RoundEnd(bool playerWon)
+    {
+        StopRound();
         if (playerWon)
         {
             playerWins[playerWinCount++].SetWin();
@@ -365,15 +436,19 @@
             enemyWins[enemyWinCount++].SetWin();
             BattleAI.Instance.Break();
         }
-        StartCoroutine(NextRoundAfterDelay(playerWon));
-    }
-
-    IEnumerator NextRoundAfterDelay(bool playerWon)
+        StartCoroutine(NextRoundAfterDelay());
+    }
+
+    /// <summary>
+    /// After the pause the battle ends once a fighter has two rounds, otherwise the next round
+    /// starts; a drawn round counts for nobody.
+    /// </summary>
+    IEnumerator NextRoundAfterDelay()
     {
         yield return new WaitForSeconds(roundEndDelay);
         if (playerWinCount == 2 || enemyWinCount == 2)
         {
-            MainManager.Instance.playerWonBattle = playerWon;
+            MainManager.Instance.playerWonBattle = playerWinCount == 2;
             MainManager.Instance.GoToProcess(MainManager.GameProcess.EndBattle);
         }
         else MainManager.Instance.GoToProcess(MainManager.GameProcess.NextRound);
